A placed piece carries its position, length, width and a 90-degree rotation flag, but it cannot say what space it takes on the sheet. Anyone checking a layout has to remember to swap the sides of a rotated piece by hand, and forgetting gives wrong answers without any error. A piece should be able to report its space along X and Y with rotation applied, whether it overlaps another piece on the same physical sheet, and whether it lies inside a sheet of given dimensions, all with a caller-chosen tolerance. Touching edges are not an overlap. Stored values must stay as they are.

CuttingPart today holds the placement as plain values. XPos, YPos, Length and Width are simple getters and setters over their fields, and the comment on IsRotated90 says outright that it is only a flag and that nothing here swaps the two sides when it is set. So the object has everything needed to know which rectangle of the sheet it covers, and yet it leaves that calculation to whoever reads it.

That is an awkward place to leave it, because the mistake is quiet. Code that adds Length to XPos is right for every unrotated piece and wrong for every rotated one whose sides differ. Nothing fails; the rectangle is simply the wrong way round. The rule belongs beside the flag, written once.

Take a piece at XPos 0, YPos 0 with Length 800, Width 300 and IsRotated90 true, and a second, unrotated one at XPos 300, YPos 0 with Length 500 and Width 300. With the present members, XPos plus Length puts the far edge of the first at 800, which seems to run through the second. With the new methods GetExtentX gives 300 and GetExtentY gives 800, the shared stretch along X is the smaller far edge, 300, minus the larger near edge, 300, which is 0, and with tolerance 0 Overlaps returns false. Clear the flag on the first piece and the shared stretches become 500 and 300, so the answer is true.

The obvious alternative is to make the Length and Width getters honour the flag, or to swap the fields in the IsRotated90 setter. I reject both. These are very probably mapped and saved properties, so a getter that returns something other than what was set would change what is written back, and a swapping setter would make the result depend on the order in which a loader assigns them. Length and Width stay exactly as given, and the swap happens only in the measuring methods.

The axis convention has to be stated, since the present lines do not spell it out. I take Length to run along X and Width along Y for an unrotated piece, with XPos and YPos marking the edges nearest the sheet's origin. The flag only makes sense to me if Length and Width describe the piece before turning, but that is an inference; whoever fills these values, probably the optimiser or an import, still has to be checked against it. I put the convention in the comments on those properties so that a disagreement shows up on reading.

I add methods rather than calculated properties. Anything that walks public properties, such as a mapping convention, a grid binding or a serializer, would pick up a new property and might try to store or show it. Methods avoid that. I also add no fields: the class is marked Serializable, and the shape of its stored state should not move for something that can be worked out on demand.

Two pieces can only collide if they are cut from the same physical sheet, so that needs its own answer. The cutting service already treats a piece as being on a sheet when Sheet is set and equal and SheetNumber matches. IsOnSameSheet follows the same rule between two pieces and also compares Cutting, because the first sheet of one cutting is not the first sheet of another. A piece with no Sheet counts as unplaced and shares a sheet with nothing, including another unplaced piece.

Comparing Cutting has one consequence for callers: if the back-reference is set on one piece and missing on the other, they are not considered to share a sheet. If it is missing on both, the two nulls compare equal and the sheet decides. I think that is the right reading for pieces built in memory, but code that fills only some of the references would need to know it. How two unsaved cuttings compare depends on Cutting's own equality, which still has to be checked.

A loop over all pairs will sooner or later hand a piece to itself, and that should not report a collision. I use ReferenceEquals for this and deliberately not Equals. Equality on this class uses only Id, and Id is an int that starts at 0, so two freshly created pieces that have not been saved are equal to each other. Skipping equal pieces would hide every collision in a new layout, which is exactly when the check is most useful.

The positions are doubles, so exact comparison is not enough. A piece at 0.1 with an extent of 0.2 ends at 0.30000000000000004, and a neighbour starting at 0.3 then appears to share a tiny sliver with it. Overlaps therefore takes a tolerance and requires the shared stretch to exceed it on both axes. I make it an argument rather than a built-in constant because the unit of these values is not stated here, and a sensible amount in millimetres is a poor one in metres. The comparison is strict, so pieces that merely touch are fine even at tolerance 0.

LiesWithin takes the sheet's length and width as numbers instead of reading them from Sheet. That lets a caller pass usable dimensions, for instance after trimming, and spares this class assumptions about what Sheet offers. It checks the near edges as well as the far ones, so a negative XPos beyond the tolerance is caught too. The rotated 800 by 300 piece at the origin does not lie within 2000 by 600, since its extent along Y is 800; unrotated, it does.

All the new public methods are virtual, like the surrounding members, and they go through the properties rather than the fields, on the other piece as well as on this one. If the persistence layer hands out a lazy stand-in object, its own private fields may never be filled, while its virtual members load what they need. Null passed as the other piece gives false, in line with how Equals(CuttingPart) treats null.

The comments need attention too: the remark on IsRotated90 that nothing here swaps the sides stops being true, so it has to say where the swap does occur. Tests should pin down the extents with the flag on and off while Length and Width read back unchanged, the touching pair above, the same pair overlapping once the flag is cleared, two unsaved pieces with Id 0 that still collide, the 0.1 plus 0.2 case with a small tolerance, pieces on different sheet numbers or with no sheet, and a rotated piece that leaves the sheet along Y only.

@@ -3,6 +3,9 @@
  * 90-degree rotation flag, part and sheet numbers, a PartType code and a free-text Comment, with
  * links to the Cutting, Part and Sheet objects. Equality and hashing use only Id, so the placement
  * values can change on an object held in a HashSet without breaking lookups.
+ * The placement can also be measured: the space it takes along X and Y with the rotation applied,
+ * whether it overlaps another piece on the same physical sheet, and whether it lies inside a
+ * sheet of a given size. Measuring never changes the stored values.
  */
 using System;
 using Iesi.Collections.Generic;
@@ -36,29 +39,43 @@
 			set { _Id = value; }
 		}
 		
+		/// <summary>
+		/// Edge of the piece nearest the sheet's origin along X, the direction of the sheet's length.
+		/// </summary>
 		public virtual double XPos {
 			get { return _XPos; }
 			set { _XPos = value; }
 		}
 		
+		/// <summary>
+		/// Edge of the piece nearest the sheet's origin along Y, the direction of the sheet's width.
+		/// </summary>
 		public virtual double YPos {
 			get { return _YPos; }
 			set { _YPos = value; }
 		}
 		
+		/// <summary>
+		/// Length of the piece before rotation. It runs along X unless IsRotated90 is set; use
+		/// GetExtentX for the space taken on the sheet.
+		/// </summary>
 		public virtual double Length {
 			get { return _Length; }
 			set { _Length = value; }
 		}
 		
+		/// <summary>
+		/// Width of the piece before rotation. It runs along Y unless IsRotated90 is set; use
+		/// GetExtentY for the space taken on the sheet.
+		/// </summary>
 		public virtual double Width {
 			get { return _Width; }
 			set { _Width = value; }
 		}
 		
 		/// <summary>
-		/// Only a flag: Length and Width are kept as given, and nothing here swaps them when this
-		/// is set.
+		/// Length and Width are kept as given when this is set. Only GetExtentX, GetExtentY and
+		/// the checks built on them swap the two.
 		/// </summary>
 		public virtual bool IsRotated90 {
 			get { return _IsRotated90; }
@@ -98,6 +115,65 @@
 		public virtual string Comment {
 			get { return _Comment; }
 			set { _Comment = value; }
+		}
+		
+		/// <summary>
+		/// Space the piece takes along X: Length, or Width when it is rotated.
+		/// </summary>
+		public virtual double GetExtentX() {
+			return IsRotated90 ? Width : Length;
+		}
+		
+		/// <summary>
+		/// Space the piece takes along Y: Width, or Length when it is rotated.
+		/// </summary>
+		public virtual double GetExtentY() {
+			return IsRotated90 ? Length : Width;
+		}
+		
+		/// <summary>
+		/// True when both pieces are cut from the same physical sheet: same Cutting, same Sheet and
+		/// same SheetNumber. A piece without a Sheet is not placed and shares a sheet with none.
+		/// </summary>
+		public virtual bool IsOnSameSheet(CuttingPart other) {
+			if (other == null || Sheet == null || other.Sheet == null) {
+				return false;
+			}
+			return
+				object.Equals(Cutting, other.Cutting)
+				&& object.Equals(Sheet, other.Sheet)
+				&& SheetNumber == other.SheetNumber;
+		}
+		
+		/// <summary>
+		/// True when both pieces are on the same sheet and share more than the tolerance along X
+		/// and along Y. Pieces that only touch do not overlap, and a piece never overlaps itself.
+		/// That test is by reference, because unsaved pieces all have the same Id.
+		/// </summary>
+		public virtual bool Overlaps(CuttingPart other, double tolerance) {
+			if (ReferenceEquals(this, other) || !IsOnSameSheet(other)) {
+				return false;
+			}
+			return
+				GetSharedLength(XPos, GetExtentX(), other.XPos, other.GetExtentX()) > tolerance
+				&& GetSharedLength(YPos, GetExtentY(), other.YPos, other.GetExtentY()) > tolerance;
+		}
+		
+		/// <summary>
+		/// True when no edge of the piece sticks out of a sheet of the given size by more than the
+		/// tolerance.
+		/// </summary>
+		public virtual bool LiesWithin(double sheetLength, double sheetWidth, double tolerance) {
+			return
+				XPos >= -tolerance
+				&& YPos >= -tolerance
+				&& XPos + GetExtentX() <= sheetLength + tolerance
+				&& YPos + GetExtentY() <= sheetWidth + tolerance;
+		}
+		
+		// Zero when the two stretches touch, negative when there is a gap between them.
+		private static double GetSharedLength(double start1, double extent1, double start2, double extent2) {
+			return Math.Min(start1 + extent1, start2 + extent2) - Math.Max(start1, start2);
 		}
 		
 		protected bool Equals(CuttingPart entity) {
